Simplify how a template page is saved as an image file. The export code spells out the same full-page rectangle three times, and it repeats the background drawing call once for each orientation, so any change to how the background is placed has to be made twice and kept in step. It also wraps the JPEG writing in a memory stream that nothing uses and ends by clearing a local variable for no effect. Clean this up so the method is easier to read and change. The files it writes must stay exactly as they are today.

The export starts from canvaSize, which is the page's pixel size multiplied by dxdy, paints a white rectangle over it, and then draws a background image over the same area. The area is written out as new Rect(0, 0, canvaSize.Width, canvaSize.Height) three times: once for the white fill and once in each of the two DrawImage calls. Nothing differs between the three, but a reader has to compare them argument by argument to be sure of that, and a later change to the placement could easily miss one.

The background branches have the same problem on a larger scale. Each tests nRotate, tests a path against the empty string, loads that path through ImageTools.BitmapImageFromFileNoCache and draws it over the whole page. The only real difference is which path is read: strPageTemplateVerImagePath at rotation 0 and strPageTemplateHorImagePath at rotation 1. So there are two questions mixed together, which file belongs to this rotation and whether and how to draw it, and the second is answered twice.

I separate them. Choosing the path depends only on the page's rotation and its PageTemplatePageBackground, so it fits a small private read-only property beside nRotate. The export then reads that path once, checks it against the empty string once and has a single DrawImage call. I could instead pass a path to a drawing helper from both branches, but that would keep the two parallel conditions and only hide the call. A local conditional expression inside the export would also work, but three outcomes in one nested expression read worse than two plain ifs and a final return.

The edge cases sit in that choice. With nRotate 0 and an empty vertical path, the present first condition fails and the second fails too because the rotation is not 1, so no background is drawn even if a horizontal path is set. The property must therefore not fall back to the other orientation; it returns the vertical path as it stands, and the empty check skips the drawing. For a rotation of 2 neither branch runs today, and the property returns an empty path, which leads to the same result. A null path is not equal to the empty string, so today it goes on to the loader; I keep the same comparison rather than string.IsNullOrEmpty so that this does not quietly change.

For the rectangle, take a page of 793 by 1122 at 200 dpi. dxdy is about 2.0833, so canvaSize is about 1652.08 by 2337.5 and the bitmap is cut to 1652 by 2337 by the int casts. The present calls draw into the uncut 1652.08 by 2337.5 area, so the shared rectangle has to come from canvaSize and not from the bitmap's pixel size, otherwise the background would be scaled very slightly differently. Built from canvaSize, pageRect has the same values that all three calls use now. With nRotate 1 and a horizontal path of land.png, both versions load land.png and stretch it over that area.

The last part is the writing of the file. The MemoryStream is opened around the encoder, but the encoder saves to the stream from File.Create, and nothing in the block touches the memory stream. Setting bmp to null is the last statement of that block and no later line reads bmp. Dropping both leaves the encoder steps in the same order, one level less deep, with the file stream still closed by its own using.

One thing I deliberately leave alone is QualityLevel, which is fixed at 90. Scrap calls SaveAsImageFile with 200 and 80 as its last two arguments, so honouring the quality argument would change the files those calls produce. That is a change of behaviour and a separate decision. The extension is likewise still appended to filepath as given, and the comment that explains this stays with the encoder.

Tests should pin the output rather than the structure. I would export a small page with two plainly different background images and check the colour at the centre for rotations 0, 1 and 2, expecting the vertical image, the horizontal image and white. A further case with rotation 0, an empty vertical path and a horizontal path set should also come out white. Checking the pixel dimensions of a 793 by 1122 page at 200 dpi, 1652 by 2337, covers the size calculation.

@@ -92,6 +92,22 @@
             set { _nRotate = value; OnPropertyChanged("nRotate"); }
         }
 
+        /// <summary>
+        /// The background image path for the current nRotate: the vertical one at 0, the horizontal
+        /// one at 1 and an empty path at any other rotation.
+        /// </summary>
+        private string strBackgroundImagePath
+        {
+            get
+            {
+                if (this.nRotate == 0)
+                    return this.PageTemplatePageBackground.strPageTemplateVerImagePath;
+                if (this.nRotate == 1)
+                    return this.PageTemplatePageBackground.strPageTemplateHorImagePath;
+                return "";
+            }
+        }
+
         int _nPageSizeWidth;
         public int nPageSizeWidth
         {
@@ -299,6 +315,7 @@
             // an 800x600 page becomes a 2500x1875 bitmap, which is still tagged 96 DPI.
             double dxdy = dpi / 96.0;
             Size canvaSize = new Size(this.nPageSizeWidth * dxdy , this.nPageSizeHeight * dxdy );
+            Rect pageRect = new Rect(0, 0, canvaSize.Width, canvaSize.Height);
 
             RenderTargetBitmap bmp = new RenderTargetBitmap((int)canvaSize.Width, (int)canvaSize.Height, 96, 96, PixelFormats.Pbgra32);
             DrawingVisual drawingvisualPage = new DrawingVisual();
@@ -307,14 +324,13 @@
             // White goes down first so areas left bare by the background and articles come out
             // white in the JPEG. The vertical background image is used when nRotate is 0 and the
             // horizontal one when it is 1; any other rotation or an empty path draws none.
-            drawingcontext.DrawRectangle(new SolidColorBrush(Colors.White), null, new Rect(0, 0, canvaSize.Width, canvaSize.Height));
+            drawingcontext.DrawRectangle(new SolidColorBrush(Colors.White), null, pageRect);
 
 
             // background 그리기
-            if (this.nRotate == 0 && this.PageTemplatePageBackground.strPageTemplateVerImagePath != "")
-                drawingcontext.DrawImage(ImageTools.BitmapImageFromFileNoCache(this.PageTemplatePageBackground.strPageTemplateVerImagePath), new Rect(0, 0, canvaSize.Width, canvaSize.Height));
-            else if (this.nRotate == 1 && this.PageTemplatePageBackground.strPageTemplateHorImagePath != "")
-                drawingcontext.DrawImage(ImageTools.BitmapImageFromFileNoCache(this.PageTemplatePageBackground.strPageTemplateHorImagePath), new Rect(0, 0, canvaSize.Width, canvaSize.Height));
+            string backgroundPath = this.strBackgroundImagePath;
+            if (backgroundPath != "")
+                drawingcontext.DrawImage(ImageTools.BitmapImageFromFileNoCache(backgroundPath), pageRect);
 
             // Articles are drawn over the background in collection order, each scaled by dxdy.
             foreach (FennevelArticle dArticle in colScrapArticle)
@@ -325,19 +341,15 @@
             drawingcontext.Close();
             bmp.Render(drawingvisualPage);
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Output is always JPEG at quality 90, whatever ext says. ext is appended directly
-                // to filepath, so it must carry its own dot, and File.Create replaces any existing
-                // file.
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 90;
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-                using (Stream s = File.Create(filepath + ext))
-                {
-                    encoder.Save(s);
-                }
-                bmp = null;
+            // Output is always JPEG at quality 90, whatever ext says. ext is appended directly
+            // to filepath, so it must carry its own dot, and File.Create replaces any existing
+            // file.
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 90;
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (Stream s = File.Create(filepath + ext))
+            {
+                encoder.Save(s);
             }
         }
 
